When several rewards and buffs are collected from one point, GetCollectEffectBriefList gives every entry the same start position, so the collect animations begin exactly on top of each other and the player cannot tell how many things were gained. Callers should be able to ask GetCollectEffectBriefList for a spacing between neighbouring entries, centred on the shared point, and to limit how many stand on one line so that long lists stay compact. Lucky-bag rewards that already have individual start positions must keep them. Callers that ask for nothing must get today's positions.

The reward loop in GetCollectEffectBriefList passes the same param.screen_pos_start to ParseReward for every index. The only thing that replaces it is the lucky-bag branch, and only when screen_pos_start_list is present. Buffs use the same point as well, as the comment above their block says. So an ordinary collection with several rewards produces several entries with one identical start, and an animation that takes its start from there probably shows them as a single pile.

Take a start of (100, 200, 0) and three rewards that all get an effect. Today all three entries start at (100, 200, 0). With a step of (80, 0, 0) I want them at x 20, 100 and 180, with y still 200, so the group stays centred on the point the caller chose. Centring matters because that point is likely the button or building being collected, and a row growing only to one side would look detached from it.

A single row is not enough for long lists. Twelve entries at a step of 80 span 880 units between the first and the last, which can easily leave a phone screen. So I also want a limit per line and a second step between lines. With five entries, the same start and step, a limit of 3 and a line step of (0, -90, 0), the first line sits at y 245 with x 20, 100 and 180, and the second at y 155 with x 60 and 140. The short last line is centred by its own length, which keeps it under the middle of the full one.

The choice of where this goes is mostly decided by the types. CollectEffectParam would be a natural home for the options, but it is declared elsewhere and this change should stay within the one class. Optional arguments on GetCollectEffectBriefList fit the existing style, since the GetSimpleCollectParam overload already declares its end position as a Vector3 with a new Vector3() default. I name them start_step, max_per_line and line_step.

Another route the code offers is to let callers work out a position list themselves. That does not solve it in this method: the list is read here only inside the lucky-bag branch, which also sets the effect type to LUCKY_BAG. Callers would have to change the kind of animation just to move it, and they would have to know beforehand which entries survive. The spacing belongs where the entries are assembled.

Timing matters for the same reason. Only a SHIELD buff gets an effect, and the other buffs become INVALID and are skipped. If I computed offsets inside the loops from the raw indexes, a skipped buff would leave a hole and pull the group off centre. So the positions are adjusted once, on the finished list, just before it is returned. Two rewards, one non-shield buff and one shield then count as three entries, not four, and the shield takes the next free place after the rewards.

Lucky-bag rewards placed from screen_pos_start_list need separate care, because each already has its own place and shifting it would be wrong. After the reward loop I therefore record first_shared: it is the current list count when the flag is set and a position list exists, and zero otherwise. Only entries from that index on are spread. A lucky bag built from a single position has no list, so its rewards do share a point and are spread like ordinary ones. Buffs always share screen_pos_start and are always eligible.

The arithmetic goes in a helper, SpreadStartPositions, with a small GetCentredOffset beside it that serves both columns and lines. For three places the latter gives -1, 0 and 1; for two it gives -0.5 and 0.5; for one it gives 0, so a lone entry never moves whatever step is passed. The helper must return early when nothing is eligible, because the line length would otherwise be zero and the line count would divide by it. A limit of zero or less means one line, and a limit above the number of entries is cut down to that number, which also keeps the rounding-up sum small.

CollectEffectBrief is also declared elsewhere, so I do not want to depend on whether it is a class or a struct. Reading the entry into a local, changing its start position and storing it back at the same index is right in both cases. Order, effect types, scales and end positions are not touched by the helper; it writes only screen_pos_start.

Compatibility rests on the defaults. The map tests call GetCollectEffectBriefList with just the param, for ordinary collections and for lucky bags with and without a list, and those calls still compile. Both steps are then zero, so every offset adds zero and each start stays as it was. The one thing still to be checked is whether anything passes this method as a delegate, since optional arguments do not apply there; that is probably not the case.

A few comments would become untrue and have to follow. The ones in the reward loop and in the lucky-bag branch say that rewards start at screen_pos_start without qualification, and the summary of the position-list overload of GetSimpleCollectParam says buffs start at its default. With a step given, these entries may end up around that point instead. The parameter descriptions should also say that line_step has an effect only when the limit actually splits the entries.

Tests should pin down the three-entry row and the five-entry, two-line case with the values above, since they cover odd and even lengths and the short last line. A skipped buff should leave no gap, and lucky-bag rewards with a list should keep their exact positions even with a large step. A shield buff added to such a bag should stay on the shared point, being the only spread entry. Finally, a call with no extra arguments should return every shared start unchanged, and an empty result with a step given should simply come back empty.

@@ -112,10 +112,15 @@
     }
     /// <summary>
     /// 获取收取特效的简要列表.
+    /// Entries that start at the shared screen_pos_start can be spread around it, so that they do
+    /// not cover each other. The defaults leave all of them on screen_pos_start.
     /// </summary>
     /// <param name="param"></param>
+    /// <param name="start_step">Screen offset between neighbours on one line.</param>
+    /// <param name="max_per_line">Most entries on one line; zero or less keeps all on a single line.</param>
+    /// <param name="line_step">Screen offset between lines, used only when max_per_line splits the entries.</param>
     /// <returns></returns>
-    public static List<CollectEffectBrief> GetCollectEffectBriefList(CollectEffectParam param)
+    public static List<CollectEffectBrief> GetCollectEffectBriefList(CollectEffectParam param, Vector3 start_step = new Vector3(), int max_per_line = 0, Vector3 line_step = new Vector3())
     {
         List<CollectEffectBrief> list = new List<CollectEffectBrief>();
         CollectEffectBrief brief;
@@ -125,7 +130,7 @@
         {
             
             // Every reward starts at the single screen_pos_start unless the lucky-bag branch below
-            // replaces it.
+            // replaces it; those that stay there can be spread once the whole list is known.
             for (int i = 0; i < param.reward_list.Count; i++)
             {
                 brief = ParseReward(param.screen_pos_start, param.reward_list[i], param.screen_pos_end);
@@ -137,7 +142,7 @@
                 if(param.m_is_lucky_bag)
                 {
                     brief.collect_efffect_type = (int)COLLECT_EFFECT_TYPE.LUCKY_BAG;
-                    // The single-position overload gives no list: every reward starts at screen_pos_start.
+                    // The single-position overload gives no list: every reward shares screen_pos_start.
                     if (param.screen_pos_start_list != null)
                     {
                         brief.screen_pos_start = param.screen_pos_start_list[i];
@@ -152,7 +157,15 @@
             }//end for i
         }//end if
 
-        // Buffs use screen_pos_start and get no end position; only a SHIELD buff gets an effect,
+        // Lucky-bag rewards placed from the list have a position of their own and keep it; only
+        // the entries from first_shared on are spread.
+        int first_shared = 0;
+        if (param.m_is_lucky_bag && param.screen_pos_start_list != null)
+        {
+            first_shared = list.Count;
+        }
+
+        // Buffs share screen_pos_start and get no end position; only a SHIELD buff gets an effect,
         // and others become INVALID and are skipped. Example without lucky bag: rewards of type 5
         // and of type 3 with the FOOD id, plus one non-shield buff, give two briefs, GEMS and
         // RESOURCE_FOOD.
@@ -169,7 +182,48 @@
                 }
             }
         }
+        SpreadStartPositions(list, first_shared, start_step, max_per_line, line_step);
         return list;
+    }
+    /// <summary>
+    /// Moves the entries from index first on into lines centred on the start position they share.
+    /// It runs on the finished list, so dropped entries leave no gaps. A short last line is
+    /// centred by its own length.
+    /// </summary>
+    private static void SpreadStartPositions(List<CollectEffectBrief> list, int first, Vector3 start_step, int max_per_line, Vector3 line_step)
+    {
+        int total = list.Count - first;
+        if (total <= 0)
+        {
+            return;
+        }
+
+        int per_line = max_per_line > 0 ? Math.Min(max_per_line, total) : total;
+        int line_count = (total + per_line - 1) / per_line;
+
+        for (int i = 0; i < total; i++)
+        {
+            int line = i / per_line;
+            int line_length = Math.Min(per_line, total - line * per_line);
+            float along = GetCentredOffset(i % per_line, line_length);
+            float across = GetCentredOffset(line, line_count);
+
+            CollectEffectBrief brief = list[first + i];
+            Vector3 pos = brief.screen_pos_start;
+            pos.x += start_step.x * along + line_step.x * across;
+            pos.y += start_step.y * along + line_step.y * across;
+            pos.z += start_step.z * along + line_step.z * across;
+            brief.screen_pos_start = pos;
+            list[first + i] = brief;
+        }
+    }
+    /// <summary>
+    /// Distance, in steps, of place index from the middle of count evenly spaced places: three
+    /// places give -1, 0 and 1, two give -0.5 and 0.5.
+    /// </summary>
+    private static float GetCentredOffset(int index, int count)
+    {
+        return index - (count - 1) * 0.5f;
     }
     /// <summary>
     /// 解析buff 的收取特效.
@@ -332,7 +386,7 @@
     }
 	/// <summary>
 	/// Leaves screen_pos_start at its default, so buffs passed to GetCollectEffectBriefList start
-	/// there; move_end_pos defaults to true.
+	/// there, or around it when a step is given; move_end_pos defaults to true.
 	/// </summary>
 	public static CollectEffectParam GetSimpleCollectParam(List<Vector3> screen_pos_start_list,List<Reward> reward_list, List<BuffReward> buff_list, Vector3 screen_pos_end =  new Vector3(),bool is_lucky_bag = false,  bool move_end_pos = true)
     {
